The up and down steps on the constant upper and lower warning limits only ever move by the last digit of the current value. A limit of 12.345 moves by 0.001 and a whole number by 1, so reaching a distant limit takes a very long run of steps. Please let a step made with Ctrl held move ten times as far, and one with Ctrl+Shift a hundred times as far. Plain steps must stay as they are, and the allowed range and the upper/lower ordering must still hold. Hovering over either limit should show the two larger distances.

Both constant limits are edited in spin edits, and each has a single step size. The change handlers turn the current value into text, pass it through count and point, and assign the result to Properties.Increment. So the step is tied to the finest digit of the number: probably 0.001 for 12.345, and 1 for a whole number such as 12.

That suits fine adjustment but nothing else. Going from 12.345 to 13.345 takes a thousand steps at 0.001, and going from 0 to 500 takes five hundred at 1. Typing a number is the only way around it. The "d" edit mask on both editors probably restricts typing to whole numbers, so a stored fractional constant is exactly the case where stepping matters most and is slowest.

The simplest remedy would be a bigger Increment, but that would take away the fine step people rely on now. A separate step-size control would need space in the range group and a caption in every UI language. A modifier key leaves the plain step alone, takes no room in the layout and follows a habit many users have. I choose Ctrl for a factor of ten and Ctrl+Shift for a hundred. Shift alone, Alt alone and no key at all mean the ordinary step.

The hook is the editor's Spin event, which the editors library raises before it performs its own step and which carries the direction and a Handled flag. One handler serves both limits, because the sender says which editor is stepping. With a factor of 1 it returns without touching Handled, so the library does what it does today. With a larger factor it works out the target, assigns Value and sets Handled, so the ordinary step is not added on top.

I considered changing Increment briefly and letting the library step with it. That is fragile, because assigning Value raises ValueChanged, and that handler recomputes Increment from the digits. Multiplying the current Increment inside the Spin handler and never storing the product keeps one owner for that property.

Take an upper limit of 12.345 with a step of 0.001. Today a step up with Ctrl held gets no special treatment in this code, so at best it lands on 12.346. With the new handler, Ctrl gives 12.345 + 0.010 = 12.355, and Ctrl+Shift gives 12.345 + 0.100 = 12.445. Both results still have three decimals, so the next plain step is still 0.001. The coarse step does not wear away the precision of the number.

The ordering rule needs no second copy. Suppose the lower limit is the constant 10 and the upper is 12. Ctrl and a step down aims at 2. Assigning that raises MaxRangeNUD_ValueChanged, which sees a value below MinRangeNUD and sets it to 10. The lower editor mirrors this: with the upper limit a constant 12, going up from 5 with Ctrl aims at 15 and is pulled back to 12. Because the coarse step goes through Value and not directly into the stored range, the same handlers also take care of storing the result.

Range is a separate matter. Since I compute the target myself, I keep it between the editor's own MinValue and MaxValue before assigning it. A coarse step near the end of the range then stops at the end, and the arithmetic stays far inside what a decimal can hold. Those bounds are set while the settings are loaded, as the lower editor's MinValue shows. Until a component is bound, the handler leaves the step to the library and does not rely on bounds that may not be there yet.

A hidden shortcut is of little use, so each editor also gets a tooltip with the two distances. The captions in this view are translated, and I do not want to depend on a resource entry that may not exist in every language. The hint therefore holds only key names and numbers, such as "Ctrl: ±0.010, Ctrl+Shift: ±0.100". The trailing zeros come from the decimal product and match the number of digits in the limit itself, so I leave them.

The hint has to follow Increment wherever that changes. Each ValueChanged handler refreshes it right after it assigns the new step. Loading needs its own refresh, because the change handlers return early while no component is bound, which is probably the state during a reload. Once the lower value has been loaded, both editors' steps should be set, so a single spot there covers both. If the upper limit is raised to a lower limit with different digits, the nested ValueChanged call refreshes the hint again.

One point needs checking by hand: which gestures reach Spin with a modifier held. The buttons and the mouse wheel should. The arrow keys with Ctrl depend on how the library reads the key, and I would rather confirm that than add a second key handler that might step twice. Holding a button down should simply repeat the coarse step, since each repeat arrives as its own event.

A test should pin down the factors for no key, Shift, Ctrl and Ctrl+Shift as 1, 1, 10 and 100. On a bound view it should confirm that 12.345 goes to 12.355 and 12.445, that the 12 over 10 case stops at 10 and stores 10, and that a coarse step at the top of the range stays there. It should also check that a plain spin leaves Handled false, and that the hint reads 10 and 100 for a whole number after loading, before any edit has been made.

@@ -30,6 +30,14 @@
         /// Holds the last step size computed by point.
         /// </summary>
         private decimal BarIncrement;
+        /// <summary>
+        /// How many normal steps one spin covers while Ctrl is held.
+        /// </summary>
+        private const int CtrlStepFactor = 10;
+        /// <summary>
+        /// How many normal steps one spin covers while Ctrl and Shift are held.
+        /// </summary>
+        private const int CtrlShiftStepFactor = 100;
         /// <summary>
         /// Scratch text of a decimal value, passed to count to find its number of fractional
         /// digits.
@@ -194,6 +202,7 @@
             this.MaxRangeNUD.Size = new Size(136, 24);
             this.MaxRangeNUD.TabIndex = 25;
             this.MaxRangeNUD.ValueChanged += new EventHandler(this.MaxRangeNUD_ValueChanged);
+            this.MaxRangeNUD.Spin += new SpinEventHandler(this.RangeNUD_Spin);
             this.MinRangeNUD.EditValue = new decimal(new int[] { 0, 0, 0, 0 });
             this.MinRangeNUD.ImeMode = ImeMode.Off;
             this.MinRangeNUD.Location = new Point(232, 64);
@@ -213,6 +222,7 @@
             this.MinRangeNUD.Size = new Size(136, 24);
             this.MinRangeNUD.TabIndex = 26;
             this.MinRangeNUD.ValueChanged += new EventHandler(this.MinRangeNUD_ValueChanged);
+            this.MinRangeNUD.Spin += new SpinEventHandler(this.RangeNUD_Spin);
             this.maxGB.Controls.Add(this.overmaxfillPB);
             this.maxGB.Location = new Point(8, 136);
             this.maxGB.Name = "maxGB";
@@ -409,6 +419,10 @@
                 this.str = SF_BarGraphSource.AlarumNumberRange.Min_Constant.ToString();
                 this.MinRangeNUD.Properties.Increment = this.point(this.count(str));
                 this.MinRangeNUD.Value = SF_BarGraphSource.AlarumNumberRange.Min_Constant;
+                // The ValueChanged handlers return early during a reload, so the hints are
+                // refreshed here.
+                this.ShowStepHint(this.MaxRangeNUD);
+                this.ShowStepHint(this.MinRangeNUD);
             }
 		}
 
@@ -467,6 +481,58 @@
             return this.BarIncrement;
         }
 
+        /// <summary>
+        /// Number of normal steps that one spin covers with the given modifier keys. Shift only
+        /// counts together with Ctrl, and every other combination gives 1.
+        /// </summary>
+        private int StepFactor(Keys modifiers)
+        {
+            if ((modifiers & Keys.Control) != Keys.Control)
+            {
+                return 1;
+            }
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                return CtrlShiftStepFactor;
+            }
+            return CtrlStepFactor;
+        }
+
+        /// <summary>
+        /// Shows the two larger step sizes as the tooltip of a limit. The text holds only key
+        /// names and numbers, so it needs no entry in the language resources.
+        /// </summary>
+        private void ShowStepHint(SpinEdit editor)
+        {
+            decimal step = editor.Properties.Increment;
+            editor.ToolTip = string.Format("Ctrl: ±{0}, Ctrl+Shift: ±{1}", step * CtrlStepFactor, step * CtrlShiftStepFactor);
+        }
+
+        /// <summary>
+        /// Shared by both limits. A plain spin is left to the editor. With Ctrl or Ctrl+Shift the
+        /// larger step is made here, kept inside the editor's range. Setting Value raises the
+        /// ValueChanged handler, which keeps the limits in order and stores the result.
+        /// </summary>
+        private void RangeNUD_Spin(object sender, SpinEventArgs e)
+        {
+            if (_Component == null)
+            {
+                return;
+            }
+            int factor = this.StepFactor(ModifierKeys);
+            if (factor == 1)
+            {
+                return;
+            }
+            SpinEdit editor = (SpinEdit)sender;
+            decimal step = editor.Properties.Increment * factor;
+            decimal target = e.IsSpinUp ? editor.Value + step : editor.Value - step;
+            target = Math.Min(target, editor.Properties.MaxValue);
+            target = Math.Max(target, editor.Properties.MinValue);
+            editor.Value = target;
+            e.Handled = true;
+        }
+
         #region 告警設定
         /// <summary>
         /// The groups are enabled or disabled before the null check, so reloading in UpdateData
@@ -618,6 +684,7 @@
             SF_BarGraph SF_BarGraphSource = (object)this._Component as SF_BarGraph;
             this.str = this.MaxRangeNUD.Value.ToString();
             this.MaxRangeNUD.Properties.Increment = this.point(this.count(this.str));
+            this.ShowStepHint(this.MaxRangeNUD);
             if (SF_BarGraphSource.AlarumNumberRange.MinType == 0 && this.MaxRangeNUD.Value < this.MinRangeNUD.Value)
             {
                 this.MaxRangeNUD.Value = this.MinRangeNUD.Value;
@@ -642,6 +709,7 @@
             SF_BarGraph SF_BarGraphSource = (object)this._Component as SF_BarGraph;
             this.str = this.MinRangeNUD.Value.ToString();
             this.MinRangeNUD.Properties.Increment = this.point(this.count(this.str));
+            this.ShowStepHint(this.MinRangeNUD);
             if (SF_BarGraphSource.AlarumNumberRange.MaxType == 0 && this.MinRangeNUD.Value > this.MaxRangeNUD.Value)
             {
                 this.MinRangeNUD.Value = this.MaxRangeNUD.Value;
